When the groundcover catalog is rejected, the error says only what category of rule was broken. "Plant placement outside approved bounds" covers the kind, zone, position and scale of every plant, and "Nonfinite plant data" could come from any mesh array or plant record, so whoever prepares the catalog has to hunt for the bad value by hand. Failures in a mesh or plant record should say which record is at fault, which value, and the limit it broke where there is one. Keep today's wording at the start of each message, and accept and reject exactly the same catalogs.

The reader already refuses bad data, but it throws away what it knows at the moment of refusal. The placement check is one long condition that joins the limits on kind, zone, three scales and three coordinates with `||`, and every branch ends in the same fixed text. `Floats` has the same trouble: it serves four mesh arrays and the seven floats of a plant, and it throws "Nonfinite plant data" without knowing for whom it is reading. The mesh name, dimension and index checks also hold the loop counter and the offending number, and mention neither.

Take a catalog where plant 41 has an `sx` of 2.5 and everything else in range. Today the condition becomes true at `p.sx > 2` and the message is just "Plant placement outside approved bounds". With the new lines it reads "Plant placement outside approved bounds: plant 41 sx 2.5, allowed above 0 to 2". That is enough to go straight to the record in whatever tool writes the catalog.

For the other case, suppose the second mesh has a NaN at position 17 of its normals. At present that gives "Nonfinite plant data", the same text an infinite `yaw` would give. Afterwards it gives "Nonfinite plant data: mesh 1 normals[17]". With three floats per vertex, 17 is the third component of vertex 5. Record numbers and offsets count from zero, matching the loops and arrays they come from.

The placement limits move out of the single condition into a function that returns a description of the first broken limit, or null when the record is fine. I prefer that to keeping the big condition and printing all nine values after it, because a reader would then have to compare the values with the limits again by eye. Splitting also puts each limit beside the text that describes it. The cost is that a limit now appears twice on one line, once as a comparison and once as wording, so anyone who changes one has to change the other. Being side by side makes that hard to miss.

The comparisons themselves must not drift. The scales keep `<= 0` and `> 2`, so zero is refused and exactly 2 is accepted, and `x` keeps the `Math.Abs` test against 160. I check fields in the order they are stored: kind, zone, position, then scale. The present condition tests scale before position, but since all its branches throw the same thing, the order has no effect on which records pass. It only decides which field is named when a record breaks several limits, and stream order is the easiest to explain. `yaw` still needs only to be finite, which `Floats` has settled before the limits are tested.

`Floats` needs to know its owner. I pass the owner word, the record number and the array name as separate arguments and join them only when throwing. Building a label such as "plant 41" at each call would be simpler to read, but it would allocate a string for every good plant just in case one is bad. For a plant record the array name is null, and the offset is looked up in a small table of field names, because "sx" says more than "value 3".

Number formatting deserves care. A scale just above 2 can print as plain 2 under default float formatting on older runtimes, which would produce a message that contradicts itself. I therefore use the round-trip format for floats, and the invariant culture so that a decimal comma never appears in the middle of the sentence. The round-trip specifier is not valid for integers on every runtime, so kind and zone use the ordinary decimal format.

`GroundcoverPlugin` calls `CoverCatalog.Read` inside a try block, so it probably reports the message it receives, though what its handler does still has to be checked. The exception type stays `InvalidDataException` in each of these checks, and each old sentence remains as the opening of the new one. Code that compares a whole message for equality would notice the difference; code that looks at its start would not. The `EndOfStreamException` for a short mesh name is left as it is.

Tests should pin the plant 41 and `normals[17]` messages above, and a bad triangle index that names its mesh and offset. They should also confirm that a scale of exactly 2 and an `x` of exactly -160 or 160 still load, while a scale of 0 is refused with `sx`, `sy` or `sz` named correctly. One record breaking both `x` and `sx` should report `x`, which fixes the reporting order.

@@ -6,6 +6,7 @@
  * after the last plant also fail the parse.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -27,12 +28,39 @@
         public PlantMesh[] meshes;
         public Plant[] plants;
 
-        static float[] Floats(BinaryReader r, int n) {
+        // The seven floats of a plant record, in stream order; used to name a bad one.
+        static readonly string[] PlacementFields = { "x", "y", "z", "sx", "sy", "sz", "yaw" };
+
+        // owner and record say whose data is being read. array names a mesh array, or is null for
+        // a plant record, whose values are named by PlacementFields instead.
+        static float[] Floats(BinaryReader r, int n, string owner, int record, string array) {
             float[] a = new float[n];
             // Each value is checked as soon as it is read, so the first NaN or infinity aborts the
             // whole read.
-            for (int i = 0; i < n; i++) { a[i] = r.ReadSingle(); if (float.IsNaN(a[i]) || float.IsInfinity(a[i])) throw new InvalidDataException("Nonfinite plant data"); }
+            for (int i = 0; i < n; i++) {
+                a[i] = r.ReadSingle();
+                if (float.IsNaN(a[i]) || float.IsInfinity(a[i])) throw new InvalidDataException("Nonfinite plant data: " + owner + " " + record + " " + (array == null ? PlacementFields[i] : array + "[" + i + "]"));
+            }
             return a;
+        }
+
+        // Round-trip formatting keeps a value just past a limit from printing as the limit itself.
+        static string Breach(string field, IFormattable value, string allowed) {
+            return field + " " + value.ToString(value is float ? "R" : "D", CultureInfo.InvariantCulture) + ", allowed " + allowed;
+        }
+
+        // Describes the first limit the plant breaks, in stream order, or returns null if it breaks
+        // none. Yaw only has to be finite, which Floats has already checked.
+        static string PlacementBreach(Plant p) {
+            if (p.kind < 0 || p.kind > 3) return Breach("kind", p.kind, "0 to 3");
+            if (p.zone < 0 || p.zone > 1) return Breach("zone", p.zone, "0 to 1");
+            if (Math.Abs(p.x) > 160) return Breach("x", p.x, "-160 to 160");
+            if (p.y < -100 || p.y > 500) return Breach("y", p.y, "-100 to 500");
+            if (p.z < 120 || p.z > 820) return Breach("z", p.z, "120 to 820");
+            if (p.sx <= 0 || p.sx > 2) return Breach("sx", p.sx, "above 0 to 2");
+            if (p.sy <= 0 || p.sy > 2) return Breach("sy", p.sy, "above 0 to 2");
+            if (p.sz <= 0 || p.sz > 2) return Breach("sz", p.sz, "above 0 to 2");
+            return null;
         }
 
         public static CoverCatalog Read(byte[] bytes) {
@@ -45,16 +73,16 @@
                 if (meshCount != 2) throw new InvalidDataException("Expected grass and fern meshes");
                 c.meshes = new PlantMesh[meshCount];
                 for (int k = 0; k < meshCount; k++) {
-                    int nameBytes = r.ReadInt32(); if (nameBytes < 1 || nameBytes > 80) throw new InvalidDataException("Plant mesh name size");
+                    int nameBytes = r.ReadInt32(); if (nameBytes < 1 || nameBytes > 80) throw new InvalidDataException("Plant mesh name size: mesh " + k + " has " + nameBytes + " bytes, allowed 1 to 80");
                     byte[] nameRaw = r.ReadBytes(nameBytes); if (nameRaw.Length != nameBytes) throw new EndOfStreamException();
                     int vc = r.ReadInt32(), tc = r.ReadInt32();
                     // tc counts indices rather than triangles, so it must be a multiple of 3; for
                     // example, tc 12000 gives 4000 triangles.
-                    if (vc < 4 || vc > 1000 || tc < 3 || tc > 12000 || tc % 3 != 0) throw new InvalidDataException("Plant mesh dimensions");
+                    if (vc < 4 || vc > 1000 || tc < 3 || tc > 12000 || tc % 3 != 0) throw new InvalidDataException("Plant mesh dimensions: mesh " + k + " has " + vc + " vertices, allowed 4 to 1000, and " + tc + " indices, allowed multiples of 3 from 3 to 12000");
                     // The arrays are read in this order with 3, 3, 2 and 4 floats per vertex, so
                     // vc 4 reads 48 floats.
-                    PlantMesh m = new PlantMesh { name = Encoding.UTF8.GetString(nameRaw), positions = Floats(r, vc * 3), normals = Floats(r, vc * 3), uv = Floats(r, vc * 2), colors = Floats(r, vc * 4), triangles = new int[tc] };
-                    for (int t = 0; t < tc; t++) { m.triangles[t] = r.ReadInt32(); if (m.triangles[t] < 0 || m.triangles[t] >= vc) throw new InvalidDataException("Plant mesh index"); }
+                    PlantMesh m = new PlantMesh { name = Encoding.UTF8.GetString(nameRaw), positions = Floats(r, vc * 3, "mesh", k, "positions"), normals = Floats(r, vc * 3, "mesh", k, "normals"), uv = Floats(r, vc * 2, "mesh", k, "uv"), colors = Floats(r, vc * 4, "mesh", k, "colors"), triangles = new int[tc] };
+                    for (int t = 0; t < tc; t++) { m.triangles[t] = r.ReadInt32(); if (m.triangles[t] < 0 || m.triangles[t] >= vc) throw new InvalidDataException("Plant mesh index: mesh " + k + " triangles[" + t + "] is " + m.triangles[t] + ", allowed 0 to " + (vc - 1)); }
                     c.meshes[k] = m;
                 }
                 int plantCount = r.ReadInt32();
@@ -62,11 +90,10 @@
                 c.plants = new Plant[plantCount];
                 for (int k = 0; k < plantCount; k++) {
                     int kind = r.ReadInt32(), zone = r.ReadInt32();
-                    float[] f = Floats(r, 7);
+                    float[] f = Floats(r, PlacementFields.Length, "plant", k, null);
                     Plant p = new Plant { kind = kind, zone = zone, x = f[0], y = f[1], z = f[2], sx = f[3], sy = f[4], sz = f[5], yaw = f[6] };
-                    // Every scale must fall in (0, 2]. Position must satisfy |x| ≤ 160, z in [120,
-                    // 820] and y in [-100, 500]. Yaw only has to be finite.
-                    if (kind < 0 || kind > 3 || zone < 0 || zone > 1 || p.sx <= 0 || p.sx > 2 || p.sy <= 0 || p.sy > 2 || p.sz <= 0 || p.sz > 2 || Math.Abs(p.x) > 160 || p.z < 120 || p.z > 820 || p.y < -100 || p.y > 500) throw new InvalidDataException("Plant placement outside approved bounds");
+                    string breach = PlacementBreach(p);
+                    if (breach != null) throw new InvalidDataException("Plant placement outside approved bounds: plant " + k + " " + breach);
                     c.plants[k] = p;
                 }
                 // This check requires the whole buffer to be consumed exactly.
